Auto-filled notes are only computed once, when a new puzzle is created with AutoFill on. After that they never catch up with the board: a digit the player fills in, or one revealed by a hint, stays in the notes of every cell in the same row, column and box. Games started with AutoFill off, or resumed from a save, have no way to get candidate notes at all. Players should be able to rebuild the notes of the open cells from the digits currently on the board at any point in a game.

Today the only place that computes candidate notes is the `Game(int difficulty)` constructor. When `Settings.AutoFill` is set, it walks the level string. For every character that is '0' it stores `new NotesData(GetFillNotes(j, level.level))`. `GetFillNotes` only ever sees the original level string, so the only digits it can rule out are the givens. Nothing else in the class recomputes notes. `CellFilled` and `CellHint` only reset the notes of the cell that was just answered. They leave the stale candidate in every peer cell.

Take cell 0 with givens 5 and 7 among its peers. At creation it gets "123406089". Cell 1 shares column 0 with it, because the column is `index / 9`. If the player fills cell 1 with its answer digit 3, cell 0 still shows "123406089". Under the new behaviour, asking for a refresh gives "120406089". The 3 is now ruled out, exactly as it would be if 3 had been a given.

The fix rests on data the class already holds. The digits currently on the board are the givens in `level.level`, plus the answers at every index in `filledCells` and `hintCells`. A correct fill and a hint both mean the cell holds its answer digit, so I can take the digit from `level.answer`, as the board code does when it initialises cells. I build that current board as a string and pass it to the existing `GetFillNotes`. That function already takes the board string as a parameter, so its row, column and box logic stays as it is. Only its comment needs to say "digits on the board" rather than "given digits".

The public entry point rewrites notes only for indices in `emptyCells`. It skips cells that are filled or hinted, because those hold a digit and their notes were cleared on purpose. It also skips any cell whose `wrongCells` entry is non-empty, because the player sees a wrong digit there and overwriting its notes behind it would be surprising. `string.IsNullOrEmpty` covers both the null entries of a fresh array and the "" that `CellCleared` and `CellHint` write.

The constructor's AutoFill loop then becomes a single call to the new method. At construction `filledCells` and `hintCells` are empty and every `wrongCells` entry is null. The board is therefore identical to `level.level`, and `emptyCells` holds exactly the '0' indices the old loop visited. New games get the same notes as before. The '0' placeholders that `NotesData` keeps are unchanged too, since the same `GetFillNotes` produces them. Anything that reads nine-character note lists keeps working.

I considered recomputing peer notes automatically inside `CellFilled` and `CellHint`. That would silently wipe notes the player typed by hand with `NotesChanged` whenever any digit goes in. It would also change results callers get from methods they already use. An explicit refresh that the UI can offer leaves the current methods untouched. Recording the refresh as a history step would be nicer, but building `HistoryAction` values needs a constructor I would have to check elsewhere. For now the refresh records no history, and the doc comment says so. A later undo of an earlier note action still restores that action's own `beforeData`, which is consistent with how undo works now. The refresh does not call `Save()` itself. The game manager already saves after its other mutations and should probably do the same here.

Edge cases: a loaded game has `emptyCells`, `filledCells`, `hintCells` and `wrongCells` restored from JSON, so the refresh works on resumed games too. A cell that was filled and then cleared has left `filledCells`, so it gets fresh notes and its old digit no longer counts on the board. Duplicates in `filledCells` would just write the same answer twice, which is harmless.

A test should pin down several things. A new game with AutoFill still yields "123406089"-style notes for blank cells. After `CellFilled` on a peer, the refresh removes that digit from a cell's notes. Filled, hinted and wrong cells keep their notes untouched. With AutoFill off, the refresh still populates notes for blank cells.

@@ -1,6 +1,7 @@
 /*
  * Holds one puzzle's progress as plain serializable data: the level string, which indices were
  * filled, hinted or entered wrongly, per-cell notes, hint and error counters, and an undo history.
+ * Candidate notes for the open cells can be rebuilt at any time from the digits on the board.
  * The whole object is written to PlayerPrefs under "game" as JSON and read back from there. Cells
  * are addressed by flat index into the level string, with index % 9 as the row and index / 9 as
  * the column. History steps group actions, currentStepId points at the last applied step, and
@@ -83,25 +84,56 @@
 		// box don't already rule out.
 		if (Settings.AutoFill)
 		{
-			for (var j = 0; j < level.level.Length; j++)
-			{
-				if (level.level[j] != '0')
-				{
-					continue;
-				}
-
-				notes[j] = new NotesData(GetFillNotes(j, level.level));
-			}
+			FillNotes();
 		}
 
 		GameManager.Instance.Time = 0f;
 	}
 
-	//Used by game initialization to fill all the necessary nodes
+	/// <summary>
+	/// Rewrites the notes of every blank cell that holds no filled, hinted or wrong digit with the
+	/// digits its row, column and box don't already rule out, counting the digits filled and
+	/// hinted so far as well as the givens. It records no history step.
+	/// </summary>
+	public void FillNotes()
+	{
+		var board = GetCurrentBoard();
+
+		foreach (var index in emptyCells)
+		{
+			if (filledCells.Contains(index) || hintCells.Contains(index)
+			    || !string.IsNullOrEmpty(wrongCells[index]))
+			{
+				continue;
+			}
+
+			notes[index] = new NotesData(GetFillNotes(index, board));
+		}
+	}
+
+	// The level string with every filled or hinted cell replaced by its answer digit.
+	private string GetCurrentBoard()
+	{
+		var board = level.level.ToCharArray();
+
+		foreach (var index in filledCells)
+		{
+			board[index] = level.answer[index];
+		}
+
+		foreach (var index in hintCells)
+		{
+			board[index] = level.answer[index];
+		}
+
+		return new string(board);
+	}
+
+	//Used by game initialization and FillNotes to fill all the necessary nodes
 	private string GetFillNotes(int index, string level)
 	{
-		// Starts from all nine digits and replaces each one found among the given digits in the
-		// same row, column or 3x3 box with '0'. Peers holding 5 and 7 give "123406089", and
+		// Starts from all nine digits and replaces each one found among the digits on the board in
+		// the same row, column or 3x3 box with '0'. Peers holding 5 and 7 give "123406089", and
 		// NotesData keeps all nine characters, placeholders included.
 		var notes = "123456789";
 
